Developer seat records have a time zone field, but a newly captured record always leaves it empty, so seats cannot be grouped by region when no location is given. New records should carry the machine's local time zone, with its standard UTC offset so that records from different operating systems compare.

Create fills the machine-related values from the running system, yet its summary says outright that IpAddress and TimeZone stay empty, and the initializer sets ProjectId, Location and CustomData without ever touching TimeZone. Location becomes an empty string when the caller passes null, so in that case the record says nothing about where the seat is. The time zone is available locally without any lookup, which makes it the cheap gap to close. IpAddress is a different matter and stays empty.

I could take the zone as another argument, the way location is taken, but callers have no better source for it than the runtime, and it would widen the signature for nothing. Reading TimeZoneInfo.Local inside Create keeps every existing call valid. The id alone is not enough: Windows typically reports something like "W. Europe Standard Time" where Linux reports "Europe/Berlin". Converting between the two naming schemes needs a newer runtime API than I want to assume here, so I put the base UTC offset beside the id instead.

For a machine set to Europe/Berlin, TimeZone is "" today and becomes "Europe/Berlin (UTC+01:00)". For America/St_Johns it becomes "America/St_Johns (UTC-03:30)". That second case needs care, because a custom TimeSpan format drops the minus sign, so the sign has to be chosen separately. A zero offset reads as "+00:00". I use BaseUtcOffset rather than the current offset so that the same machine gives the same value in summer and winter; the comment says that daylight saving is not counted.

The summary on Create must stop claiming that TimeZone is empty. A caller who inspects or prints a new record will see the filled value, and whatever reads the stored rows probably treats the field as free text, which is still to be checked. A test should pin that TimeZone starts with TimeZoneInfo.Local.Id and ends with the signed offset, including a zone west of UTC.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Location falls back to an empty string when null, which is what the two-argument overload
     /// passes. PartitionKey and RowKey keep the base defaults (the table name and a fresh GUID),
-    /// and IpAddress and TimeZone stay empty. ProductVersion takes the Version part of the product
+    /// and IpAddress stays empty. TimeZone is the local time zone of the machine, whatever the
+    /// location is. ProductVersion takes the Version part of the product
     /// assembly's full name.
     /// </summary>
     public static DevSeatData Create(string licenseKey, ProjectSummary ironPdfData, string? location)
@@ -84,6 +85,7 @@
             OsInformation = GetOsInformation(),
             ProjectId = User.GetProjectId(),
             Location = location ?? "",
+            TimeZone = GetTimeZone(),
             CustomData = User.GetCustomData()
         };
 
@@ -93,6 +95,20 @@
     public override string ToString()
     {
         return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Gives the local time zone as its system id and standard UTC offset, for example
+    /// "Europe/Berlin (UTC+01:00)". Ids differ between operating systems, so the offset keeps
+    /// records comparable. Daylight saving time is not counted in it.
+    /// </summary>
+    private static string GetTimeZone()
+    {
+        var zone = TimeZoneInfo.Local;
+        var offset = zone.BaseUtcOffset;
+        // A custom TimeSpan format leaves out the sign.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return zone.Id + " (UTC" + sign + offset.ToString(@"hh\:mm") + ")";
     }
 
     /// <summary>
